Every client of the vault interop types has to repeat the same awkward plumbing. Variables and attributes are listed by taking a first position, checking IsNull, and feeding that same position back into GetNext. Views come back through an out array that may be null. The version arrives as two ref ints. The view's logged-in flag is a 16-bit number that must be tested against zero. The interop layer should offer these lists as ordinary sequences, the views as a never-null array, and the version as a single value, so callers stop hand-rolling loops and checks that are easy to get wrong.

The file declares the COM surface the tools use to reach a vault. IEdmVault5 is used for login and version, IEdmVault8 for views, and IEdmVariableMgr5 and IEdmVariable5 for variables and their attributes. The types are faithful to the type library, and that is the right job for them, but it leaves every consumer with the raw calling conventions. The variables tool calls GetFirstVariablePosition, then GetNextVariable with the position, then GetFirstAttributePosition("") and GetNextAttribute with a second position. So the two-level walk is written out by hand, with a separate position variable for each level.

The position protocol is the main source of friction. GetFirstVariablePosition returns an IEdmPos5. GetNextVariable takes that same object and moves it forward as a side effect. The loop has to test IsNull before each call, not after, or it reads one element too many. Nothing in the type system enforces this, and a loop that checks IsNull in the wrong place, or reuses the outer position for the inner walk, compiles without complaint. The doc comment on GetFirstVariablePosition already spells out "pass it to GetNextVariable repeatedly and stop when IsNull is true". That is exactly the kind of rule a helper should carry once, rather than every caller re-reading it.

Views have a different awkwardness. GetVaultViews hands back its result through an out EdmViewInfo[] and returns void. A caller must declare the array first, call, and then trust that the array is non-null before iterating. When a client has no views, the out array probably comes back null. In that case a plain foreach over it throws a NullReferenceException, where an empty list would be the sensible answer.

The logged-in flag in EdmViewInfo is a short. Its own doc comment warns that it is not a bool and must be tested against zero. A caller who writes mbLoggedIn == 1 gets the wrong answer for a COM true, which is -1. I want a helper that tests for non-zero so that mistake has nowhere to happen.

GetVersion takes two ref ints, so the caller has to declare and initialise two locals just to read a version. The variables tool does exactly that with VersionMajor and VersionMinor. Returning a System.Version built from the two numbers gives one value that compares and prints naturally.

I considered adding members to the interfaces themselves, for example a method on IEdmVariableMgr5 that returns the whole list. That is not possible here. These are ComImport declarations whose vtables must match the type library. A new member would point the runtime at a slot the real object does not have. It would also break the stand-in class that implements IEdmVault8, IEdmUserMgr5 and IEdmVariableMgr6, because that class would no longer implement every member. So the interfaces stay exactly as they are, and the convenience goes into a static class of extension methods in the same namespace. Every caller that already imports EPDM.Interop.epdm picks the extension methods up without any new using directive.

The extension methods are EnumerateVariables on IEdmVariableMgr5, EnumerateAttributes on IEdmVariable5, GetViews on IEdmVault8, GetVaultVersion on IEdmVault5, and IsViewLoggedIn on EdmViewInfo. I chose names that do not clash with the instance members. An instance method always wins overload resolution, and GetVaultViews(out, bool) sitting next to a one-argument extension of the same name would only confuse readers. IEdmVariableMgr6 and IEdmVault8 derive from the types the extensions target, so they work on those too. Calling through the base interface on a real COM object causes a QueryInterface for the base GUID, which the vault object supports.

The two walks are split into a public method and a private iterator. Iterator methods run nothing until the first MoveNext, so an argument check inside them would fire late, far from the bad call. The public method therefore throws ArgumentNullException at once, and the private Core method holds the yield loop. The loop asks for the first position, treats a null position the same as an IsNull one, and so yields nothing in that case. While the position is not null, it calls GetNext, and it yields the result only when the result is non-null. It never skips the IsNull test, so it cannot run past the end.

The enumeration is lazy, and each new enumeration starts the walk again from GetFirst. That matches how the COM API behaves: a position belongs to one walk and cannot be rewound. It also means a caller who enumerates twice talks to the vault twice. I state this in the class summary rather than cache anything, because caching would hide changes made in the vault between reads.

EnumerateAttributes takes the file extension filter that GetFirstAttributePosition takes. The tools pass an empty string to mean no filter. I map a null argument to string.Empty, so a caller who passes null gets the same unfiltered list instead of whatever a null BSTR happens to mean to the server. Both helpers must walk fully independent positions. An inner attribute walk started inside an outer variable walk has its own IEdmPos5 from GetFirstAttributePosition, which removes the classic bug of handing the wrong position to the wrong GetNext.

Here is an example with a vault that has two variables, Description and Number, where Number carries one attribute. Today the caller writes two nested loops with two position locals. With the helpers, foreach over mgr.EnumerateVariables() yields Description and then Number. For Number, EnumerateAttributes("") yields its single attribute, and the sequence ends because the position reports IsNull. The second example is a client with no views. Today, GetVaultViews(out views, true) followed by foreach over views probably throws, because views is null. GetViews(true) returns a zero-length array, and the loop simply does not run. A view whose mbLoggedIn is -1 reads as not logged in under a == 1 test, and as logged in under IsViewLoggedIn.

GetVaultVersion starts both locals at zero, calls GetVersion, and builds a Version from the major and minor numbers. For a vault reporting major 30 and minor 2, it returns 30.2. The Version constructor rejects negative parts, but GetVersion reports version numbers, which are not negative.

Beyond the new class, a few comments need to point at it: the file header, the docs on IEdmPos5 and GetVaultViews (which today have none), and the docs on GetFirstAttributePosition, GetFirstVariablePosition and GetVersion. Those comments stay true as written. They simply gain a mention of the sequence-based alternative, so a reader looking at the raw member finds the safer path. I also need System.Collections.Generic for IEnumerable of T. Nothing else in the file changes, so the existing callers and the stand-in class compile and behave exactly as before.

A test against the stand-in vault should pin down several behaviours. EnumerateVariables yields exactly as many variables as a hand-written position loop, in the same order. EnumerateAttributes with an empty extension matches GetNextAttribute walked by hand. Enumerating twice yields the same items both times. A null manager throws ArgumentNullException at the call, not on the first MoveNext. GetViews never returns null. GetVaultVersion matches the two numbers that GetVersion writes into its refs.

@@ -2,13 +2,16 @@
  * Declares the COM types a client uses to reach a PDM vault: it creates the vault through
  * EdmVault5, logs in with LoginAuto, checks IsLoggedIn and GetVersion, and lists views through
  * IEdmVault8.GetVaultViews. Variable and attribute lists are walked with IEdmPos5 positions that
- * are handed back into the matching GetNext call. The GUIDs and TypeIdentifier values must match
+ * are handed back into the matching GetNext call; EdmInteropExtensions at the end of this file
+ * wraps those walks, the view list and the version pair so callers need not repeat them.
+ * The interfaces themselves stay exactly as declared. The GUIDs and TypeIdentifier values must match
  * the vault's type library, because the runtime uses them to treat these local declarations as the
  * real COM types.
  */
 namespace EPDM.Interop.epdm
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.CompilerServices;
 	using System.Runtime.InteropServices;
 	using System.Security;
@@ -84,6 +87,10 @@
 		string Extensions { [DispId(8)] [return: MarshalAs(UnmanagedType.BStr)] get; }
 	}
 
+	/// <summary>
+	/// A cursor into a vault list. Each GetNext call advances it in place, so one position serves
+	/// exactly one walk; EdmInteropExtensions hides it behind ordinary sequences.
+	/// </summary>
 	[ComImport, Guid("31732F6B-3B90-44D2-BBC4-4B009A607524"), TypeIdentifier]
 	public interface IEdmPos5
 	{
@@ -120,7 +127,7 @@
 		EdmVariableType VariableType { [DispId(8)] get; }
 		/// <summary>
 		/// Starts an attribute walk filtered by file extension; pass the returned position to
-		/// GetNextAttribute.
+		/// GetNextAttribute, or use EnumerateAttributes to get the same list as a sequence.
 		/// </summary>
 		[DispId(9)]
 		IEdmPos5 GetFirstAttributePosition([In, MarshalAs(UnmanagedType.BStr)] string bsFileExtension);
@@ -133,7 +140,7 @@
 	{
 		/// <summary>
 		/// Returns the first position; pass it to GetNextVariable repeatedly and stop when IsNull
-		/// is true.
+		/// is true. EnumerateVariables performs this walk and yields each variable in turn.
 		/// </summary>
 		[DispId(2)]
 		IEdmPos5 GetFirstVariablePosition();
@@ -165,7 +172,8 @@
 		[DispId(3)]
 		bool IsLoggedIn { [DispId(3)] get; }
 		/// <summary>
-		/// Both refs are filled in by the call with the major and minor numbers.
+		/// Both refs are filled in by the call with the major and minor numbers; GetVaultVersion
+		/// returns them together as a Version.
 		/// </summary>
 		[DispId(10)]
 		void GetVersion([In, Out] ref int plMajor, [In, Out] ref int plMinor);
@@ -181,7 +189,97 @@
 		bool IsLoggedIn { [DispId(3)] get; }
 		[DispId(10)]
 		void GetVersion([In, Out] ref int plMajor, [In, Out] ref int plMinor);
+		/// <summary>
+		/// The out array may come back null when there are no views; GetViews always returns an
+		/// array.
+		/// </summary>
 		[DispId(30)]
 		void GetVaultViews(out EdmViewInfo[] ppoRetViews, [In] bool bOnlyLoggedIn);
 	}
+
+	/// <summary>
+	/// Turns the position walks and out parameters of the vault interfaces into plain sequences and
+	/// values. The walks are lazy: each enumeration starts again from the first position and reads
+	/// the vault anew, so nothing is cached between reads.
+	/// </summary>
+	public static class EdmInteropExtensions
+	{
+		public static IEnumerable<IEdmVariable5> EnumerateVariables(this IEdmVariableMgr5 variableMgr)
+		{
+			if (variableMgr == null)
+			{
+				throw new ArgumentNullException("variableMgr");
+			}
+			return EnumerateVariablesCore(variableMgr);
+		}
+
+		/// <summary>
+		/// A null extension is treated as an empty one, which lists attributes for all files.
+		/// </summary>
+		public static IEnumerable<IEdmAttribute5> EnumerateAttributes(this IEdmVariable5 variable, string fileExtension)
+		{
+			if (variable == null)
+			{
+				throw new ArgumentNullException("variable");
+			}
+			return EnumerateAttributesCore(variable, fileExtension ?? string.Empty);
+		}
+
+		public static EdmViewInfo[] GetViews(this IEdmVault8 vault, bool onlyLoggedIn)
+		{
+			if (vault == null)
+			{
+				throw new ArgumentNullException("vault");
+			}
+			EdmViewInfo[] views;
+			vault.GetVaultViews(out views, onlyLoggedIn);
+			return views ?? new EdmViewInfo[0];
+		}
+
+		public static Version GetVaultVersion(this IEdmVault5 vault)
+		{
+			if (vault == null)
+			{
+				throw new ArgumentNullException("vault");
+			}
+			int major = 0;
+			int minor = 0;
+			vault.GetVersion(ref major, ref minor);
+			return new Version(major, minor);
+		}
+
+		/// <summary>
+		/// Tests mbLoggedIn against zero, so both 1 and the COM true value -1 count as logged in.
+		/// </summary>
+		public static bool IsViewLoggedIn(this EdmViewInfo view)
+		{
+			return view.mbLoggedIn != 0;
+		}
+
+		private static IEnumerable<IEdmVariable5> EnumerateVariablesCore(IEdmVariableMgr5 variableMgr)
+		{
+			IEdmPos5 pos = variableMgr.GetFirstVariablePosition();
+			while (pos != null && !pos.IsNull)
+			{
+				IEdmVariable5 variable = variableMgr.GetNextVariable(pos);
+				if (variable != null)
+				{
+					yield return variable;
+				}
+			}
+		}
+
+		private static IEnumerable<IEdmAttribute5> EnumerateAttributesCore(IEdmVariable5 variable, string fileExtension)
+		{
+			IEdmPos5 pos = variable.GetFirstAttributePosition(fileExtension);
+			while (pos != null && !pos.IsNull)
+			{
+				IEdmAttribute5 attribute = variable.GetNextAttribute(pos);
+				if (attribute != null)
+				{
+					yield return attribute;
+				}
+			}
+		}
+	}
 }
